Every wait in the face clock connection is fixed in code. Login polls for 30 seconds and then waits 10 seconds for the device's "reg". Punch collection gives each page 60 seconds and the whole run 10 minutes. Sending or deleting an employee waits for a reply with no limit at all, so a silent device hangs the caller. Slow networks and large logs need longer limits, and a service needs to bound employee commands. These limits should be adjustable per connection. The current values stay the defaults, and a nonsensical limit should be rejected when it is set.

Right now every wait in this class is a literal. Login builds its poll deadline with `new CancellationTokenSource(TimeSpan.FromSeconds(30))` and then calls `AguardaReadyAsync(TimeSpan.FromSeconds(10))` once a connection is open. The `getalllog` path waits 30 seconds for "reg" and 30 seconds for the reply. The paged `ColetarMarcacoesAsync` waits 30 seconds for "reg", calls `CancelAfter(TimeSpan.FromMinutes(10))` on the overall source and `CancelAfter(TimeSpan.FromSeconds(60))` on each page. `EnviarFuncionario(string)` calls `EsperarRespostaAsync()` with no token and blocks on `Result`. A device that never answers leaves that caller stuck until some other wait replaces this one or the connection closes.

The paged collection is where the fixed numbers hurt most. The code has no way to change them. A clock with a long log that takes 75 seconds to produce one page fails the whole collection, because the page token cancels at 60 seconds and the `OperationCanceledException` is rethrown. The same goes for a device on a slow link that takes 40 seconds to connect after the server starts listening: Login gives up at 30 seconds and returns false.

The employee path has the opposite problem, which is that it has no limit. `ExcluirFuncionario` sends three `deleteuser` commands in a row, and each one goes through `EnviarFuncionario(string)`. `ModificarObjetos` goes through the same method. One unanswered command blocks indefinitely, and a service has no way to bound it.

My plan is a public `Tempos` property on the instance. It holds a small nested `TemposEspera` class with one property per wait: `AguardarConexao`, `HandshakeLogin`, `HandshakeColeta`, `RespostaColeta`, `PaginaMarcacoes`, `ColetaCompleta` and a nullable `RespostaComando`. The defaults are exactly the current literals, and `RespostaComando` starts as null. With the defaults, every existing call behaves as it does today, including the unbounded employee wait. One instance is built per device connection, so an instance-level setting is the natural scope.

The code offers a few other routes. I could add optional timeout parameters to `ColetarMarcacoes`, `ConectarColetor` and the employee methods. That spreads the same values over many signatures. The wrapper that drives this class would also have to pass them through each call, and today it simply calls `ConectarColetor()` and `ColetarMarcacoes(dataInicio, null)`. I could read limits from `ConfiguracaoConexao`, but that type is probably shared with other clock models, and I would rather not widen it for one device. A settable object on the instance leaves every current signature and caller untouched.

Validation happens in the setters. A zero or negative value, or one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` with the property name. Without that check, `CancelAfter` with a negative value would throw only once a collection was under way, just before the first page is requested. Zero would cancel every page instantly. Failing at configuration time is clearer. I do not allow `Timeout.InfiniteTimeSpan`. `AguardaReadyAsync` lives in the handler, and I would have to check how it treats a negative span. An unlimited employee wait is already expressed by leaving `RespostaComando` null.

Each operation reads its limits into locals when it starts. Login reads `HandshakeLogin` before the loop and passes `AguardarConexao` straight to the token source. The paged collection reads `HandshakeColeta`, `PaginaMarcacoes` and `ColetaCompleta` right after checking the connection. The local function `ArmarPagina` uses the captured page limit, so every page in one run gets the same budget even if someone changes `Tempos` during the run. The `getalllog` path reads `RespostaColeta` at the top as well.

For `EnviarFuncionario(string)` there are two branches. When `RespostaComando` is null, the method keeps the present call `EsperarRespostaAsync()` with no argument, so nothing changes for current users. When a limit is set, it creates a `CancellationTokenSource` with that span. It arms `EsperarRespostaAsync(cts.Token)` before sending, the same way the `getalllog` path already does, and disposes the source after `Result` returns. The order stays arm first, then `EnviarComando`. On timeout, `Result` throws an `AggregateException` around the cancellation. That matches the existing comment on the `BuscarAFD` branch, so callers that already catch around `Executar` see the same shape of failure they get from the `BuscarAFD` path.

Here is one example. A page takes 75 seconds. With default settings it fails exactly as today: the 60-second page token cancels and the exception propagates. With `PaginaMarcacoes` set to two minutes, the page arrives and the loop continues. The stop test `resposta.To >= (resposta.Quantidade - 1)` is unchanged, so a page with `Quantidade` 250 and `To` 249 still ends the loop. The 10-minute overall limit still applies unless `ColetaCompleta` is raised too, because the page source stays linked to `ctsGeral`.

A second example covers the employee path. With `RespostaComando` left null and a device that never answers `deleteuser`, `ExcluirFuncionario` blocks just as today. With `RespostaComando` set to 15 seconds, the first `deleteuser` for backup 12 throws after about 15 seconds and the remaining two are never sent. Each of the three commands gets its own 15-second source. So a device that answers all three slowly but within 15 seconds each still succeeds, even if the total exceeds 15 seconds.

Several comments state the old literals as facts and need mending. These are the header comment on Login's 30-second polling, the comment on the poll loop with its 500 ms, 30 second and 10 second figures, the "Waits up to 30 seconds" note, the "With no reply in 30 seconds" note, the overall deadline note and the per-page note. Each now names the property and gives the default value in parentheses. The 500 ms poll interval stays fixed, and so does the worked example of a device connecting at 2 seconds and sending "reg" at 4.

Nothing about the protocol changes. The JSON commands, their order, the handler's single reply wait and the "ip:porta" keys are all left alone. Login's early return when the connection is already valid, its server construction and its catch block are unaffected. Only the spans handed to the token sources and `AguardaReadyAsync` become configurable.

A test should pin down several things. A new instance's `Tempos` must report 30 s, 10 s, 30 s, 30 s, 60 s, 10 min and null, so the defaults cannot drift. Setting zero, a negative span or a span above `int.MaxValue` milliseconds must throw `ArgumentOutOfRangeException`, and setting `RespostaComando` back to null must be accepted. With a fake connection that never replies and `RespostaComando` set short, `EnviarFuncionario` must fail after roughly that span instead of hanging. With `PaginaMarcacoes` shortened, a collection whose second page is delayed past it must surface the cancellation.

@@ -1,7 +1,8 @@
 /*
  * Runs a WebSocket server that the face time clock connects to, and drives the device with JSON
  * commands over that connection. Login starts the server on the given port at /pub/chat and polls
- * for up to 30 seconds until InnerFaceHandler reports an open, ready connection; Desconectar stops
+ * for up to Tempos.AguardarConexao (30 seconds by default) until InnerFaceHandler reports an open,
+ * ready connection; every wait limit used here can be adjusted through Tempos. Desconectar stops
  * it. Every command sent here arms InnerFaceHandler's single reply wait, sends through the current
  * connection and takes the next reply, so calls must not overlap or one cancels the other's wait.
  * Punch collection pages through the device log, requesting more until a page is empty or reaches
@@ -52,6 +53,87 @@
 
         public MetodosUnificados Metodos { get; private set; }
 
+        /// <summary>
+        /// Wait limits for Login, device commands and punch collection. Each call reads the limits
+        /// when it starts, so changes take effect on the next call.
+        /// </summary>
+        public TemposEspera Tempos { get; } = new TemposEspera();
+
+        /// <summary>
+        /// Every default is the limit the class has always used; only RespostaComando starts
+        /// empty, which keeps employee commands waiting with no limit.
+        /// </summary>
+        public sealed class TemposEspera
+        {
+            private TimeSpan _aguardarConexao = TimeSpan.FromSeconds(30);
+            private TimeSpan _handshakeLogin = TimeSpan.FromSeconds(10);
+            private TimeSpan _handshakeColeta = TimeSpan.FromSeconds(30);
+            private TimeSpan _respostaColeta = TimeSpan.FromSeconds(30);
+            private TimeSpan _paginaMarcacoes = TimeSpan.FromSeconds(60);
+            private TimeSpan _coletaCompleta = TimeSpan.FromMinutes(10);
+            private TimeSpan? _respostaComando;
+
+            /// <summary>How long Login polls for an open device connection.</summary>
+            public TimeSpan AguardarConexao
+            {
+                get => _aguardarConexao;
+                set => _aguardarConexao = Validar(value, nameof(AguardarConexao));
+            }
+
+            /// <summary>How long Login waits for "reg" once a connection is open.</summary>
+            public TimeSpan HandshakeLogin
+            {
+                get => _handshakeLogin;
+                set => _handshakeLogin = Validar(value, nameof(HandshakeLogin));
+            }
+
+            /// <summary>How long punch collection waits for "reg" before sending anything.</summary>
+            public TimeSpan HandshakeColeta
+            {
+                get => _handshakeColeta;
+                set => _handshakeColeta = Validar(value, nameof(HandshakeColeta));
+            }
+
+            /// <summary>How long the getalllog request waits for its reply.</summary>
+            public TimeSpan RespostaColeta
+            {
+                get => _respostaColeta;
+                set => _respostaColeta = Validar(value, nameof(RespostaColeta));
+            }
+
+            /// <summary>How long the paged collection waits for each single page.</summary>
+            public TimeSpan PaginaMarcacoes
+            {
+                get => _paginaMarcacoes;
+                set => _paginaMarcacoes = Validar(value, nameof(PaginaMarcacoes));
+            }
+
+            /// <summary>Deadline for the whole paged collection, across all pages.</summary>
+            public TimeSpan ColetaCompleta
+            {
+                get => _coletaCompleta;
+                set => _coletaCompleta = Validar(value, nameof(ColetaCompleta));
+            }
+
+            /// <summary>
+            /// Limit for the reply to employee commands (send, delete and ModificarObjetos); null
+            /// waits until a reply arrives, a newer wait replaces it or the connection closes.
+            /// </summary>
+            public TimeSpan? RespostaComando
+            {
+                get => _respostaComando;
+                set => _respostaComando = value.HasValue ? Validar(value.Value, nameof(RespostaComando)) : (TimeSpan?)null;
+            }
+
+            private static TimeSpan Validar(TimeSpan valor, string nome)
+            {
+                // CancellationTokenSource accepts at most int.MaxValue milliseconds.
+                if (valor <= TimeSpan.Zero || valor.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nome, valor, "O tempo de espera deve ser maior que zero e de no máximo int.MaxValue milissegundos.");
+                return valor;
+            }
+        }
+
         public class MetodosUnificados
         {
             public Func<string, int, string, string, string, (bool, bool)> EnviarEmpregador { get; set; }
@@ -120,13 +202,15 @@
                 _isRunning = true;
 
                 // Aguarda o pré-handshake OU o evento de conexão
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                var limiteHandshake = Tempos.HandshakeLogin;
+                using var cts = new CancellationTokenSource(Tempos.AguardarConexao);
 
                 int tentativa = 0;
-                // Polls every 500 ms for at most 30 seconds, about 60 checks. Once a connection is
-                // open it waits up to 10 seconds for "reg" and returns without polling again: a
-                // device that connects at 2 seconds and sends "reg" at 4 seconds gives true at
-                // about 4 seconds.
+                // Polls every 500 ms until Tempos.AguardarConexao runs out (30 seconds by default,
+                // about 60 checks). Once a connection is open it waits up to Tempos.HandshakeLogin
+                // (10 seconds by default) for "reg" and returns without polling again: a device
+                // that connects at 2 seconds and sends "reg" at 4 seconds gives true at about 4
+                // seconds.
                 while (!cts.IsCancellationRequested)
                 {
                     var conn = InnerFaceHandler.ConexaoAtual;
@@ -135,7 +219,7 @@
                         try
                         {
                             // Esperamos o handshake 'reg' estar concluído
-                            await conn.AguardaReadyAsync(TimeSpan.FromSeconds(10));
+                            await conn.AguardaReadyAsync(limiteHandshake);
                             return true;
                         }
                         catch (TimeoutException)
@@ -241,11 +325,12 @@
             if (conn == null || conn.State != WebSocketState.Open)
                 throw new InvalidOperationException("Não há conexão WS aberta com o equipamento.");
 
-            // Waits up to 30 seconds for "reg"; if it never comes, a TimeoutException ends the
-            // call.
+            // Waits up to Tempos.HandshakeColeta (30 seconds by default) for "reg"; if it never
+            // comes, a TimeoutException ends the call.
+            var limiteResposta = Tempos.RespostaColeta;
             if (!conn.Ready)
             {
-                await conn.AguardaReadyAsync(TimeSpan.FromSeconds(30));
+                await conn.AguardaReadyAsync(Tempos.HandshakeColeta);
             }
 
             var json = JsonConvert.SerializeObject(new
@@ -254,7 +339,7 @@
                 stamp = true
             });
 
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            using var cts = new CancellationTokenSource(limiteResposta);
 
             // arma o TCS ANTES de enviar
             var pending = InnerFaceHandler.EsperarRespostaAsync(cts.Token);
@@ -263,18 +348,31 @@
             // would find no wait and be dropped.
             conn.EnviarComando(json);             // envia o comando
 
-            // With no reply in 30 seconds, the token cancels the wait and this await throws.
+            // With no reply within Tempos.RespostaColeta (30 seconds by default), the token
+            // cancels the wait and this await throws.
             return await pending;                 // espera o JSON a ser processado no OnMessage
         }
 
 
         private string EnviarFuncionario(string parametrosJson)
         {
-            // This wait has no token, so Result blocks until a reply arrives, a newer wait
-            // replaces this one, or the connection closes and cancels it.
-            var pendente = InnerFaceHandler.EsperarRespostaAsync();
+            var limite = Tempos.RespostaComando;
+            if (limite == null)
+            {
+                // Without Tempos.RespostaComando the wait has no token, so Result blocks until a
+                // reply arrives, a newer wait replaces this one, or the connection closes and
+                // cancels it.
+                var pendente = InnerFaceHandler.EsperarRespostaAsync();
+                InnerFaceHandler.ConexaoAtual.EnviarComando(parametrosJson);
+                return pendente.Result;
+            }
+
+            // With a limit the wait is armed with its token before sending; when the limit runs
+            // out, Result throws an AggregateException around the cancellation.
+            using var cts = new CancellationTokenSource(limite.Value);
+            var pendenteComLimite = InnerFaceHandler.EsperarRespostaAsync(cts.Token);
             InnerFaceHandler.ConexaoAtual.EnviarComando(parametrosJson);
-            return pendente.Result;
+            return pendenteComLimite.Result;
         }
 
         public T RetornarRespostaConexao<T>(string ip, AcaoConexao action, string parametrosJson, int porta = 80) where T : class
@@ -326,8 +424,12 @@
             var conn = InnerFaceHandler.ConexaoAtual;
             if (conn == null || conn.State != WebSocketState.Open)
                 throw new InvalidOperationException("Não há conexão WS aberta com o equipamento.");
+            // The limits are read once, so a change to Tempos during a run does not affect it.
+            var limiteHandshake = Tempos.HandshakeColeta;
+            var limitePagina = Tempos.PaginaMarcacoes;
+            var limiteTotal = Tempos.ColetaCompleta;
             if (!conn.Ready)
-                await conn.AguardaReadyAsync(TimeSpan.FromSeconds(30));
+                await conn.AguardaReadyAsync(limiteHandshake);
 
             bool primeira = true;
             // Only the first request carries true and the date range; each follow-up is built with
@@ -339,18 +441,19 @@
 
             // Use um escopo de timeout para TODA a operação, e não zere por página
             using var ctsGeral = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // One deadline for the whole collection, linked to the caller's token; every page wait
-            // is also linked to it.
-            ctsGeral.CancelAfter(TimeSpan.FromMinutes(10)); // tempo total máximo do ciclo
+            // One deadline for the whole collection (Tempos.ColetaCompleta, 10 minutes by
+            // default), linked to the caller's token; every page wait is also linked to it.
+            ctsGeral.CancelAfter(limiteTotal); // tempo total máximo do ciclo
 
             // Espera de uma página: aqui sim, use um timeout por página; arma o TCS ANTES de enviar
             CancellationTokenSource ctsPagina = null;
-            // Each page gets a new 60-second token source linked to the overall one, so a slow
-            // page fails on its own without resetting the 10-minute limit.
+            // Each page gets a new token source limited by Tempos.PaginaMarcacoes (60 seconds by
+            // default) and linked to the overall one, so a slow page fails on its own without
+            // resetting the overall limit.
             Task<string> ArmarPagina()
             {
                 ctsPagina = CancellationTokenSource.CreateLinkedTokenSource(ctsGeral.Token);
-                ctsPagina.CancelAfter(TimeSpan.FromSeconds(60));
+                ctsPagina.CancelAfter(limitePagina);
                 return InnerFaceHandler.EsperarRespostaAsync(ctsPagina.Token);
             }
 
